The Emission Material component can only take its hue as a Colour. Light sources are usually specified in kelvin, so anyone modelling a 2700 K lamp has to work out the RGB value elsewhere first. Please add an optional Temperature input, in kelvin, that sets the material's colour. If Colour is supplied too, Colour wins and the user is warned. Temperatures outside 1000 to 40000 K should be limited to that range with a remark, and zero, negative or non-numeric ones reported as an error. Definitions that don't use Temperature must behave as they do now.

The component describes an emitter with two numbers that matter to rendering: a colour and an intensity. Both are optional inputs, and they end up in the "color" and "intensity" fields of the render content. Intensity is a natural quantity for a light, but an RGB colour often isn't. Lamps are sold and specified by colour temperature, and nothing in the inputs accepts one. The user has to convert kelvin to RGB by hand or with extra components before this one is useful.

The gap sits entirely on the input side. The material has a colour field, and the code already knows how to fill it from a Grasshopper colour: when Colour has a value, it is turned into a Color4f and stored. So I don't need a new field on the render content, and I shouldn't assume the emission type offers a temperature field of its own. Turning the temperature into an ordinary colour early and letting the existing path store it is enough.

That decides where the conversion goes. The block that builds the attributes only runs when AnyHasValue(Name, Colour, Intensity) finds something. If Temperature were looked at inside the block, a user who supplies a Material and only a Temperature would get the material back unmodified. I could pass Temperature to that call as well, but filling Colour just before it is simpler. The call then sees a colour, and everything after it works without knowing where the colour came from.

For the conversion I want something short that needs no tables. The well-known curve fit to black body colours uses one logarithm or power expression per channel and yields 0 to 255 values directly, which is what System.Drawing.Color expects. Integrating Planck's law against observer curves would be more exact, but it needs tabulated data and a colour space transform, which is too much weight for choosing a lamp hue. The fit is meant for roughly 1000 to 40000 K, so those become the two limits.

The fitted curves overshoot slightly where they meet. Just above 6600 K the red expression gives about 260, and at 6600 K itself the green one gives a little over 255. Color.FromArgb rejects channel values outside 0 to 255, so each channel has to be clamped before rounding. Just above 1900 K the blue curve dips a fraction below zero, and the same clamp handles that.

Take a Material with Temperature 2700 and no Colour. Today there is no such input, so the user must arrive at a colour independently. With the new input, red stays at 255, green comes to about 166.7 and blue to about 87.4, so the stored colour is 255, 167, 87, a warm lamp tone. At 6500 the result is 255, 254, 250, which is practically white, as one would hope for daylight.

Both Colour and Temperature may be connected. Multiplying them as a tint is tempting, since some renderers do that, but it would make the result hard to predict and would alter what Colour means here. I prefer the explicit value to win: Colour is used exactly as given and a warning says Temperature is ignored. A Colour of pure red with Temperature 2700 therefore still stores pure red. In that case I don't validate the temperature either, because it has no effect.

Bad temperatures fall into two groups. A value such as 500 is physically sensible but outside the fit, so it is limited to 1000, giving 255, 68, 0, and a remark tells the user. Intensity is already clamped silently, but there only values below zero are affected. Here a plausible number would be replaced by another, so a message is worthwhile. A value of zero or less has no meaning in kelvin, and NaN would survive a clamp and then break the channel conversion. Both get an error and stop the solve. Writing the test as a negated greater-than catches NaN together with the others.

The position of the new input matters. The inputs are read by walking the array with i, so the new definition goes after Intensity and its read comes after the Intensity read. No existing read moves. I give it the same Primary relevance as its neighbours, which probably means it appears on newly placed components. Components in saved definitions probably keep the parameters they were stored with, and reading a parameter that isn't present should leave the value null, as it presumably does for Colour and Intensity. That is worth checking by opening an older definition.

I'm not adding a Temperature output. The header comment says the outputs read back the same two fields that are written, and no temperature is stored. Recovering one from a colour would be a guess, and for most colours there is no sensible answer. The Colour output should show the derived colour, which is the truth about the material. The header comment needs to explain this, so nobody later reads the missing output as an oversight.

Intensity stays independent. A real black body gets far brighter as it heats up, but tying the two together would silently override what the user set, and the fit only describes hue. The intensity field is still written only when Intensity itself has a value, with the same clamp at zero. The comment by the colour write should say that the colour may now be derived, since it currently speaks only of the Grasshopper colour.

A test should pin down the conversion at a few points: 1000 gives 255, 68, 0, 2700 gives 255, 167, 87, and 6500 gives 255, 254, 250. It should also cover values just above 6600, where the clamp is needed. At component level I would check that Temperature alone on an input Material changes its colour, that Colour wins with a warning, that 500 gives the 1000 K result with a remark, and that 0, a negative number and NaN each raise the error. A run without Temperature should leave the colour and messages as they are today.

@@ -3,9 +3,10 @@
  * material, its name, colour and intensity. SolveInstance reads the optional Material and Name
  * inputs and refuses to continue when neither is given or the name is rejected. It then copies the
  * input material's attributes and makes sure the render content is of the emission type. It writes
- * the "color" and "intensity" fields and rebuilds the model material. The outputs read the same
- * two field names back, and both parameter arrays are walked by position with i, so names and
- * order must agree.
+ * the "color" and "intensity" fields and rebuilds the model material. Temperature is only used
+ * when Colour is empty. It is turned into a colour and stored in the "color" field, so it has no
+ * output of its own. The outputs read the same two field names back, and both parameter arrays are
+ * walked by position with i, so names and order must agree.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
 public class Component_EmissionMaterial : ZuiComponent
 {
   /// <summary>
+  /// Lowest temperature, in kelvin, that <see cref="ColourFromTemperature"/> is fitted for.
+  /// </summary>
+  private const double MinTemperature = 1000.0;
+
+  /// <summary>
+  /// Highest temperature, in kelvin, that <see cref="ColourFromTemperature"/> is fitted for.
+  /// </summary>
+  private const double MaxTemperature = 40000.0;
+
+  /// <summary>
   /// Material must stay first and Name second. The first TryGetData line reads these two by index
   /// and stops the solve if either read fails.
   /// </summary>
@@ -34,7 +45,9 @@
     new ParamDefinition(new Param_ModelRenderMaterial() { Name = "Material", NickName = "M", Description = "The Rhino model material", Optional = true }, ParamRelevance.Binding),
     new ParamDefinition(new Param_String() { Name = "Name", NickName = "N", Description = "The name of the material", Optional = true }, ParamRelevance.Primary),
     new ParamDefinition(new Param_Colour() { Name = "Colour", NickName = "C", Description = "The colour of the material", Optional = true }, ParamRelevance.Primary),
-    new ParamDefinition(new Param_Number() { Name = "Intensity", NickName = "I", Description = "The intensity of the emission material\r\n[0.0..∞)", Optional = true }, ParamRelevance.Primary)
+    new ParamDefinition(new Param_Number() { Name = "Intensity", NickName = "I", Description = "The intensity of the emission material\r\n[0.0..∞)", Optional = true }, ParamRelevance.Primary),
+    // Kept last so that the inputs above keep their positions.
+    new ParamDefinition(new Param_Number() { Name = "Temperature", NickName = "T", Description = "The colour temperature of the material in kelvin, used when 'Colour' is empty\r\n[1000.0..40000.0]", Optional = true }, ParamRelevance.Primary)
   };
 
   private static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -56,6 +69,36 @@
   protected override ParamDefinition[] Inputs => inputs;
   protected override ParamDefinition[] Outputs => outputs;
 
+  /// <summary>
+  /// Approximates the colour of a black body with one fitted curve per channel. Only the hue is
+  /// described, the brightness is left to Intensity.
+  /// </summary>
+  /// <param name="kelvin">Temperature between MinTemperature and MaxTemperature.</param>
+  private static System.Drawing.Color ColourFromTemperature(double kelvin)
+  {
+    // The curves are fitted to hundreds of kelvin and switch over at 6600 K.
+    var t = kelvin / 100.0;
+
+    var red = t <= 66.0 ?
+      255.0 :
+      329.698727446 * Math.Pow(t - 60.0, -0.1332047592);
+
+    var green = t <= 66.0 ?
+      99.4708025861 * Math.Log(t) - 161.1195681661 :
+      288.1221695283 * Math.Pow(t - 60.0, -0.0755148492);
+
+    // Blue is absent up to 1900 K and saturated from 6600 K.
+    double blue;
+    if (t >= 66.0) blue = 255.0;
+    else if (t <= 19.0) blue = 0.0;
+    else blue = 138.5177312231 * Math.Log(t - 10.0) - 305.0447927307;
+
+    return System.Drawing.Color.FromArgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+  }
+
+  // The fitted curves overshoot slightly where they meet, so the value is clamped before rounding.
+  private static int ToChannel(double value) => (int) Math.Round(Rhino.RhinoMath.Clamp(value, 0.0, 255.0));
+
   protected override void SolveInstance(IGH_DataAccess DA)
   {
     int i = 0;
@@ -64,6 +107,7 @@
 
     TryGetData(DA, inputs[i++].Param.Name, out System.Drawing.Color? Colour);
     TryGetData(DA, inputs[i++].Param.Name, out double? Intensity);
+    TryGetData(DA, inputs[i++].Param.Name, out double? Temperature);
 
     // Reference comparison through object makes valid false only when both material and Name are
     // null.
@@ -82,6 +126,29 @@
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{Name}' is not a valid material name.");
         return;
+      }
+    }
+
+    // Temperature is resolved to Colour here, so that on its own it is enough to modify a material.
+    if (Temperature.HasValue)
+    {
+      if (Colour.HasValue)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'Temperature' is ignored because 'Colour' is also assigned.");
+      }
+      // The negated comparison also rejects NaN.
+      else if (!(Temperature.Value > 0.0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{Temperature.Value}' is not a valid colour temperature.");
+        return;
+      }
+      else
+      {
+        var kelvin = Rhino.RhinoMath.Clamp(Temperature.Value, MinTemperature, MaxTemperature);
+        if (kelvin != Temperature.Value)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'Temperature' has been limited to {kelvin} K.");
+
+        Colour = ColourFromTemperature(kelvin);
       }
     }
 
@@ -104,7 +171,8 @@
         attributes.RenderMaterial = temp;
       }
 
-      // The Grasshopper colour is converted to a Color4f before it is stored in the "color" field.
+      // The colour, either given or derived from Temperature, is converted to a Color4f before it
+      // is stored in the "color" field.
       if (Colour.HasValue) attributes.RenderMaterial?.Fields.Set("color", new Rhino.Display.Color4f(Colour.Value));
       // Intensity is clamped to 0 and above. For example, -2.5 is stored as 0.0, while 3.0 is
       // stored unchanged.
